The HUD's highscore is fixed at the moment the Hud is constructed. If the game builds its Hud before a song is picked, the line stays blank. If a record is set while the same Hud is in use, the old number stays on screen. Even if the text were changed, its centring is worked out only for the first string, so a longer or shorter value would drift off the middle of the background. The highscore should follow the current table's stored value whenever the scores are refreshed, and it should stay centred on the rectangle.

Today the constructor builds `_highScoreTxt` once, from `GameSettings.Song?.CurrentTable?.Highscore`. Its position is the horizontal centre of `backgroundRect`, and its origin is the left of that first string's local bounds plus half their width. After that nothing touches the text. `Update` is empty, and `UpdateScore` only writes the four player texts. The comment above the highscore text admits this: a new record does not show until a new Hud is built, and with no song the value is blank.

That is a real weakness for how the class is used. The game builds one Hud with `_bgSprite.GetGlobalBounds()` and keeps it. It then calls `UpdateScore(_players)` during play, probably every frame. The table's highscore is probably rewritten when a run beats it. A song may also be chosen after the Hud exists. In both cases the Hud keeps showing whatever the value was at construction. The score texts are kept fresh by `UpdateScore`, so the obvious fix is to refresh the highscore there too, instead of adding a separate method that callers would have to remember.

The second half of the problem is the origin. SFML positions a text by its origin, and the constructor sets that origin from the bounds of the initial string only. If I just reassigned `DisplayedString`, the text would stay anchored at the old half-width. When the number grows, the text pushes right of centre by half the extra width. When it shrinks, the text slides left. So every time the string is rewritten, the origin has to be recomputed from the new local bounds. I move that formula into a small method, `CentreHighscoreOrigin`, so the constructor and the refresh share it and cannot disagree.

I also pull the string itself into `HighscoreText`, a static helper. It keeps the exact interpolation `$"Highscore: {GameSettings.Song?.CurrentTable?.Highscore}"`. The construction-time text and the refreshed text therefore have the same form, including the blank value when there is no song or table. `RefreshHighscore` assigns `HighscoreText()` to the text and then recentres. The constructor keeps its `Position` initialiser at `backgroundRect.Left + (backgroundRect.Width / 2)` and still sets `Scale`. It now builds the text from the helper and calls the centring method. The position never changes, so it does not need to be stored.

I considered refreshing in `Update`, since the game already calls `_hud.Update(deltaTime)`. But the file header says that texts change only when `UpdateScore` is called, and the score and combo texts follow that rule. Keeping the highscore on the same rule makes the class consistent. I only have to adjust the header so it says the highscore is re-read there too.

I also considered showing a running maximum of the players' scores against the stored highscore. That would mean comparing `Score` with `Highscore` without knowing their types, and it would show a record before the game has decided to keep it. Reading the table's value is what the Hud already claims to show, so I keep to that.

Here are two examples. Say the table holds 1200 when the Hud is built and is later raised to 1500. Today the screen reads "Highscore: 1200" for the Hud's whole life. With the change, the next `UpdateScore` writes "Highscore: 1500" and recentres it on the same point. Now say no song is set at construction and one with a stored highscore of 800 is chosen later. Today the text stays "Highscore: " with its origin at half of that short width. With the change it reads "Highscore: 800", and its middle sits on the rectangle's centre rather than to its right.

For edge cases, the `?.` chain still yields a blank value when `Song` or `CurrentTable` is null, so refreshing never throws on a missing song. The empty-list behaviour of `UpdateScore` is unchanged. It still throws on `players[0]` before reaching the refresh, and its comment stays accurate. Recomputing the bounds each call costs a little, but it is the same work the constructor does once, and the string is short. Origin is in local units and `Scale` is applied after it, so scaling does not affect the centring. Draw order and the two-player condition are untouched.

A test should pin down several things. After changing the stored highscore and calling `UpdateScore`, the displayed string matches the new value. The origin's x equals the new local bounds' left plus half their width. The text's global bounds stay centred on `backgroundRect.Left + Width / 2` for strings of different lengths. With no song, the text is "Highscore: " both before and after a refresh.

@@ -2,6 +2,8 @@
  * Shows each player's score and combo, plus the current table's highscore, placed at fractions of
  * a given background rectangle. Update does nothing, so the texts change only when UpdateScore is
  * called with the players' BeatBars. Player two's texts are drawn only in two-player mode.
+ * The highscore is re-read from the current song's table on every UpdateScore call and kept
+ * centred on the rectangle, so a record or a song chosen after construction shows up.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -42,15 +44,13 @@
         };
         _player2Score.Scale = scale;
 
-        // The highscore is read once at construction, so a new record does not show until a new
-        // Hud is built. With no song the value is blank.
-        _highScoreTxt = new Text($"Highscore: {GameSettings.Song?.CurrentTable?.Highscore}", _font, 80)
+        // The position marks the rectangle's horizontal centre. The text is refreshed in
+        // UpdateScore, which recentres its origin each time. With no song the value is blank.
+        _highScoreTxt = new Text(HighscoreText(), _font, 80)
         {
             Position = new Vector2f(backgroundRect.Left + (backgroundRect.Width / 2), backgroundRect.Top),
         };
-        // Centring the origin on the local bounds puts the text's middle at the rectangle's
-        // horizontal centre.
-        _highScoreTxt.Origin = new Vector2f(_highScoreTxt.GetLocalBounds().Left + (_highScoreTxt.GetLocalBounds().Width / 2), 0);
+        CentreHighscoreOrigin();
         _highScoreTxt.Scale = Scale;
     }
 
@@ -80,5 +80,28 @@
             _player2Score.DisplayedString = "P2: " + players[1].Score.ToString();
             _player2Combo.DisplayedString = "x " + players[1].Combo.ToString();
         }
+        RefreshHighscore();
+    }
+
+    // The highscore line for the current song's table. With no song or table the value is blank.
+    private static string HighscoreText()
+    {
+        return $"Highscore: {GameSettings.Song?.CurrentTable?.Highscore}";
+    }
+
+    // Re-reads the table's highscore, so a record saved after the Hud was built, or a song chosen
+    // later, shows on the next UpdateScore.
+    private void RefreshHighscore()
+    {
+        _highScoreTxt.DisplayedString = HighscoreText();
+        CentreHighscoreOrigin();
+    }
+
+    // Centring the origin on the local bounds puts the text's middle at the rectangle's
+    // horizontal centre. It must be redone whenever the string changes length.
+    private void CentreHighscoreOrigin()
+    {
+        FloatRect bounds = _highScoreTxt.GetLocalBounds();
+        _highScoreTxt.Origin = new Vector2f(bounds.Left + (bounds.Width / 2), 0);
     }
 }
